Loading design data over data that is already there is not safe. If any part of the new document fails to load or link, the exception leaves a mixture: some lists emptied, some holding new entries, and the id lookup partly old and partly new. Even on a successful reload, obstacles are linked while maps and heroes from the previous document are still in the lookup. A failed load should still throw but leave the earlier data exactly as it was, or empty if there was none. A reload should behave like a first load. Lists already handed out must keep following later loads.

SetDesignData works directly on the live state. It begins by clearing seven lists and then reads the eight named arrays one after another, putting entries into those same lists and into the shared database as it goes. Nothing is held back until the end, so every intermediate step is something a reader of this object can end up with. That is harmless when the whole document is good, and wrong as soon as something throws on the way.

There are several points where it can throw. FromJson runs on every entry, Link runs on every obstacle and every map, and the loop reads jsonArray.Length straight from whatever ToArray returns for the name. I don't need to know which of these is most likely, because the cause is the same for all of them: the old data is discarded before the new data is known to be usable.

Take an instance that holds cards 1 and 2, some maps and some heroes. It then gets a document with cards 1, 2 and 3 whose third map makes FromJson throw. Under the present lines the card list holds three entries, the map list holds two maps that have never been linked, and the hero list is empty. The lookup still has the heroes of the first document, because their array comes after maps and was never reached. So the lists and the lookup disagree about heroes, and neither describes one whole document.

The second problem needs no failure at all. The comment above the loads says obstacles link while maps and heroes are not yet stored. That holds on a first load only. On a second load the database still has the MapData and HeroData dictionaries of the previous document, since each is replaced only when its own array comes up. If the first document has map 10 and the second drops it, an obstacle of the second document is linked against a lookup that still contains map 10.

Both problems go away if the load builds its result to one side. I create a new lookup and seven new lists inside SetDesignData, point every callback at them, link obstacles and maps against the new lookup, and replace the live state only after the last map has linked. An exception anywhere before that point passes to the caller as it does today, and none of the fields has been touched.

With the first example, the failing third map now leaves the card list at cards 1 and 2, and the maps, heroes and lookup as the first document left them. With the second, the lookup given to obstacle.Link starts empty on every call, so it has games, troops, spells, towers, cards and the obstacles read so far, and no MapData key at all. That is exactly what a first load gives, which also makes the ordering comment true for every load.

I consider catching the exception and restoring a saved copy instead. That needs a copy of all seven lists and of the lookup before each load, and a restore path that only runs when something has gone wrong. It would also leave the stale maps and heroes in place during obstacle linking unless the lookup were emptied separately. Building aside has a single path, and that path is exercised by every successful load.

Moving obstacle linking to the end, next to the maps, is another option that the code suggests. I leave it alone. The fixed order is documented as deliberate, and an obstacle that suddenly sees maps and heroes might link differently. What I want is for a reload to match a first load, not for the first load to change.

The lists need some care. Today they are cleared and refilled in place, so code that keeps a reference to one sees the next load's contents. Assigning the new lists to the fields would silently leave such code with old data. I therefore clear and refill the existing list objects at the end through a small helper. The lookup is private, so there I can replace the reference. It is also the same object that obstacles and maps were linked against, so if Link keeps it, it keeps the live one.

LoadJsonDataIntoDatabase has to be told where to store, so it takes the target lookup as a parameter and no longer reaches for the field. It still registers the type's dictionary before reading the array, so a type with an empty array is present with no entries, as now. Storing by Id, with a later entry overwriting an earlier one, stays the same, and so does calling the callback after the entry is stored. The lists still receive every entry in document order, repeated Ids included.

One consequence shows on an instance that has never loaded successfully. Today, if the first document fails at maps, the cards are already in the lookup and IsValidCardId answers for them. Afterwards nothing has been taken over, so the call throws KeyNotFoundException just as it does before any load. I think that is right, since a document that did not load should not answer questions, but the comment in that method has to say that a load must have completed, not merely run.

Callers on the normal path should notice nothing. DataStore, for one, loads a new DesignDataLite and then builds its card lookup from AllCards, and on a fresh instance a good document gives the same lists in the same order. What I still have to check is that no FromJson or Link reads design data through some other route to this same instance while it is loading, since it would then see the earlier data. Link receives the lookup as an argument, so that is probably not the case.

Tests should pin down three things. Load a good document, then one that fails in a late array, and assert that the exception arrives and that every list and several lookups still give the first document's entries. Repeat that on a new instance and expect empty lists. Finally, keep a reference to the card list, load a second good document, and assert that the same list object now holds the second document's cards. The stale map case is harder to observe from outside, and depends on an obstacle whose linking shows what the lookup contained.

@@ -1,11 +1,11 @@
 /*
  * Holds design data parsed from one JSON document, both as typed lists per category and as a
- * lookup keyed by data type and then by id. SetDesignData clears the lists and loads each named
- * array in a fixed order through LoadJsonDataIntoDatabase. That method replaces the type's
- * dictionary, stores each entry under its Id and then runs a per-entry callback. Obstacles are
- * linked against the database as they load, so only the types loaded before them are present. Maps
- * are linked last, once every array is in. GetDatabaseEntry and IsValidCardId read the lookup, so
- * SetDesignData must run before them.
+ * lookup keyed by data type and then by id. SetDesignData loads each named array in a fixed order
+ * through LoadJsonDataIntoDatabase, into a new lookup and new lists. That method stores each entry
+ * under its Id and then runs a per-entry callback. Obstacles are linked against the new lookup as
+ * they load, so only the types loaded before them are present. Maps are linked last, once every
+ * array is in. Only then does the new data replace the old, so a failed load changes nothing.
+ * GetDatabaseEntry and IsValidCardId read the lookup, so SetDesignData must complete before them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Outer key is the model type, inner key is the entry's Id. A later entry with the same Id
-        /// overwrites the earlier one.
+        /// overwrites the earlier one. SetDesignData replaces the whole lookup at once.
         /// </summary>
         private Dictionary<Type, Dictionary<int, JsonData>> database =
             new Dictionary<Type, Dictionary<int, JsonData>>();
@@ -53,39 +53,53 @@
 
         public void SetDesignData(JSON designDataJson)
         {
-            allCards.Clear();
-            allMaps.Clear();
-            allGameConfigs.Clear();
-            allTroops.Clear();
-            allTowers.Clear();
-            allHeros.Clear();
-            allSpells.Clear();
+            // Everything is read into these first. The current data stays untouched until the whole
+            // document has loaded and linked, so an exception on the way leaves it as it was.
+            Dictionary<Type, Dictionary<int, JsonData>> loadedDatabase =
+                new Dictionary<Type, Dictionary<int, JsonData>>();
+            List<CardData> loadedCards = new List<CardData>();
+            List<MapData> loadedMaps = new List<MapData>();
+            List<GameData> loadedGameConfigs = new List<GameData>();
+            List<UnitData> loadedTroops = new List<UnitData>();
+            List<TowerData> loadedTowers = new List<TowerData>();
+            List<HeroData> loadedHeroes = new List<HeroData>();
+            List<SpellData> loadedSpells = new List<SpellData>();
 
             // The order matters: obstacles link while games, troops, spells, towers and cards are
             // already stored, but maps and heroes are not yet.
-            LoadJsonDataIntoDatabase(designDataJson, "games", () => new GameData(),
-                (GameData game) => { allGameConfigs.Add(game); });
-            LoadJsonDataIntoDatabase(designDataJson, "troops", () => new UnitData(),
-                (UnitData troop) => { allTroops.Add(troop); });
-            LoadJsonDataIntoDatabase(designDataJson, "spells", () => new SpellData(),
-                (SpellData spell) => { allSpells.Add(spell); });
-            LoadJsonDataIntoDatabase(designDataJson, "towers", () => new TowerData(),
-                (TowerData tower) => { allTowers.Add(tower); });
-            LoadJsonDataIntoDatabase(designDataJson, "cards", () => new CardData(),
-                (CardData card) => { allCards.Add(card); });
-            LoadJsonDataIntoDatabase(designDataJson, "obstacles", () => new ObstacleData(),
-                (ObstacleData obstacle) => { obstacle.Link(database); });
-            LoadJsonDataIntoDatabase(designDataJson, "maps", () => new MapData(), (MapData map) => { allMaps.Add(map); });
-            LoadJsonDataIntoDatabase(designDataJson, "heroes", () => new HeroData(), 
-                (HeroData hero) => { AllHeroes.Add(hero); });
+            LoadJsonDataIntoDatabase(designDataJson, loadedDatabase, "games", () => new GameData(),
+                (GameData game) => { loadedGameConfigs.Add(game); });
+            LoadJsonDataIntoDatabase(designDataJson, loadedDatabase, "troops", () => new UnitData(),
+                (UnitData troop) => { loadedTroops.Add(troop); });
+            LoadJsonDataIntoDatabase(designDataJson, loadedDatabase, "spells", () => new SpellData(),
+                (SpellData spell) => { loadedSpells.Add(spell); });
+            LoadJsonDataIntoDatabase(designDataJson, loadedDatabase, "towers", () => new TowerData(),
+                (TowerData tower) => { loadedTowers.Add(tower); });
+            LoadJsonDataIntoDatabase(designDataJson, loadedDatabase, "cards", () => new CardData(),
+                (CardData card) => { loadedCards.Add(card); });
+            LoadJsonDataIntoDatabase(designDataJson, loadedDatabase, "obstacles", () => new ObstacleData(),
+                (ObstacleData obstacle) => { obstacle.Link(loadedDatabase); });
+            LoadJsonDataIntoDatabase(designDataJson, loadedDatabase, "maps", () => new MapData(),
+                (MapData map) => { loadedMaps.Add(map); });
+            LoadJsonDataIntoDatabase(designDataJson, loadedDatabase, "heroes", () => new HeroData(),
+                (HeroData hero) => { loadedHeroes.Add(hero); });
             
 
 
             // Maps link only after every array, heroes included, has been loaded.
-            for (int i = 0; i < allMaps.Count; i++)
+            for (int i = 0; i < loadedMaps.Count; i++)
             {
-                allMaps[i].Link(database);
+                loadedMaps[i].Link(loadedDatabase);
             }
+
+            database = loadedDatabase;
+            ReplaceContents(allCards, loadedCards);
+            ReplaceContents(allMaps, loadedMaps);
+            ReplaceContents(allGameConfigs, loadedGameConfigs);
+            ReplaceContents(allTroops, loadedTroops);
+            ReplaceContents(allTowers, loadedTowers);
+            ReplaceContents(allHeros, loadedHeroes);
+            ReplaceContents(allSpells, loadedSpells);
         }
 
         /// <summary>
@@ -111,25 +125,34 @@
         
         public bool IsValidCardId(int cardId)
         {
-            // Requires SetDesignData to have run. Before that there is no CardData dictionary, and
-            // the indexer throws KeyNotFoundException.
+            // Requires a SetDesignData call to have completed. Before that there is no CardData
+            // dictionary, and the indexer throws KeyNotFoundException.
             return database[typeof(CardData)].ContainsKey(cardId);
         }
 
-        private void LoadJsonDataIntoDatabase<T>(JSON json, string arrayName, Func<T> newDataModel, Action<T> onDeserialized)
+        // Refills the existing list instead of swapping it, so a caller that holds on to the list
+        // sees the new entries.
+        private static void ReplaceContents<T>(List<T> target, List<T> loaded)
+        {
+            target.Clear();
+            target.AddRange(loaded);
+        }
+
+        private void LoadJsonDataIntoDatabase<T>(JSON json, Dictionary<Type, Dictionary<int, JsonData>> targetDatabase,
+            string arrayName, Func<T> newDataModel, Action<T> onDeserialized)
             where T : JsonDataConfiguration
         {
-            // A fresh dictionary on each call means reloading drops every old entry of this type.
-            database[typeof(T)] = new Dictionary<int, JsonData>();
+            // Stored before the array is read, so a type with an empty array is still present.
+            targetDatabase[typeof(T)] = new Dictionary<int, JsonData>();
             JSON[] jsonArray = json.ToArray<JSON>(arrayName);
             for (int i = 0; i < jsonArray.Length; i++)
             {
                 T tower = newDataModel();
                 tower.FromJson(jsonArray[i]);
-                database[typeof(T)][tower.Id] = tower;
+                targetDatabase[typeof(T)][tower.Id] = tower;
 
-                // The callback runs after the entry is stored, so a callback that reads the
-                // database can already see it.
+                // The callback runs after the entry is stored, so a callback that reads
+                // targetDatabase can already see it.
                 onDeserialized?.Invoke(tower);
             }
         }
